SheetNoService can only issue one document number per call. Code that creates several sheets of the same type and branch has to ask repeatedly. Each request takes the lock and saves the counter again, and other callers can take numbers in between.

Please let a caller reserve a run of consecutive numbers in a single request, from 1 up to 9999. All of them should carry the same date, and the run should never straddle the wrap at 9999. A count outside that range should be refused; an empty sheet type yields no numbers. Single-number requests must keep issuing what they issue today, with the date read once per request.

GetSheetNo holds the static lock for the whole call and produces exactly one string. It finds the counter row for the sheet type and branch, moves sheet_value on by one, builds the number from type, branch, yyMMdd and a padded suffix, checks it against the sheet's table where there is one, and saves the row. A caller that needs twenty numbers goes through all of that twenty times.

Cost is only half of it. The lock is released between calls, so another caller in the process can take a number in the middle. A batch of sheets created together then ends up with gaps in its numbering, and nothing a caller does from outside can prevent that. Consecutive numbers can only be promised where the counter is advanced, which is here.

So I want a public method, GetSheetNos, that takes a count and returns an array. GetSheetNo stays with its present signature and asks the same internal routine for one number. Existing callers construct SheetNoService directly and call GetSheetNo with a type and a branch, so they compile as before, and a new public method on the class is within their reach.

The simple alternative is a loop inside the lock that runs the present single-number logic count times. That would stop interleaving within the process, but it would keep one save and one clash query per number. It could also wrap or jump halfway through, so the result might not be consecutive at all. Advancing the counter once by the whole count gives the guarantee directly.

I also don't want two copies of the counter logic, one for single numbers and one for blocks. They would have to agree on wrapping, clash handling and what sheet_value means, and they would drift. With a single private routine, the single number is simply a block of length one, and the arithmetic has to reduce to today's behaviour in that case.

The wrap is the condition I need to get right. Today the counter advances when sequenceNo is below 9999 and otherwise restarts at 1. For a block, the test becomes whether sequenceNo is at most 9999 minus count. With a count of 1 that is at most 9998, which for integers is the same as below 9999. Putting the subtraction on the constant side also avoids adding count to a stored value that might be very large.

Take a stored sheet_value of 5 for type PI and branch 01. Today one call stores 6 and returns the PI01 prefix with today's date and the suffix 0006; three numbers take three calls. Under the new lines a single request is unchanged, while a request for three starts at 6, stores 8 and returns suffixes 0006, 0007 and 0008 in that order.

Now take a stored 9998. A single request still gives 9999 and stores 9999. A request for three does not fit in what is left, so the block starts again at 1, returns 0001 to 0003 and stores 3. That leaves 9999 unused in this round. I accept the gap, because splitting the block would break the promise of consecutive numbers, and the clash check still covers the restarted block.

The first call for a pair has its own path: it creates the row with sheet_value 1 and returns 0001 without any clash check. For a block the row has to store count, since sheet_value is the last issued sequence. If it kept storing 1 after handing out 0001 to 0005, the next call would start at 0002 and rely on the clash query to save it, which does not work for types that have no table. I leave the missing clash check on this path as it is.

The clash check now has to cover every number in the block, since a used number may sit in the middle. One parameter per number would grow to thousands for a large block, so I compare the column against the first and last candidates. All candidates share a prefix and, at this point, a four-digit suffix, so string order follows numeric order. When first and last are equal, the range is the equality test used today. A five-digit suffix already in the table could fall inside the range as text, but that only causes an unnecessary jump.

On a clash the present code takes the highest number with today's prefix and continues one past it. For a block I start at that same point: a maximum ending in 0042 gives 0043 to 0045 for three numbers, and the counter stores 45. Suffixes beyond 9999 are already possible after a jump, because PadLeft only pads, and a block can reach them sooner when the maximum is close to the top. The jump also picks its maximum by text order, so it is no stronger beyond four digits than it is now. I keep that behaviour and say so in the comment rather than change the rule for single numbers.

The date needs some care too. The present lines call DateTime.Now separately for the candidate, for the LIKE prefix and for the length used in Substring. Just around midnight the candidate can carry one day while the search for the maximum uses the next, and that search may find nothing to parse. A block must carry one date throughout, so I compute the prefix once, before either path runs. The single number gets the same treatment, and its format does not change. The last_time values can still be read from the clock when they are written.

For arguments, the count must be between 1 and 9999, and anything else throws ArgumentOutOfRangeException before the lock is taken or the counter is touched. A block longer than 9999 could never fit in the four-digit range without repeating itself. An empty or null sheet type gives an empty string today; for a block the natural counterpart is an empty array, and GetSheetNo turns that back into an empty string. The lock still only covers this process, so several processes sharing one database are no better and no worse off than before.

Tests should pin down a fresh pair asked for three numbers, expecting 0001 to 0003 and then 0004 from GetSheetNo. They should also cover a stored 9998 with a count of three, a used number in the middle of the candidate block, counts of 0 and 10000, and an empty sheet type. The existing single-number expectations, such as 0001 followed by 0002 for a new branch, should hold without being touched.

@@ -3,8 +3,9 @@
  * last issued sequence for each sheet type and branch is kept in t_sys_sheetno_flow. GetSheetNo
  * reads or creates that counter row and advances it. It then checks the sheet's own table for a
  * row that already has the new number; if one exists, it jumps past the highest number issued
- * today before saving the counter. The static helpers map sheet types to master and detail table
- * names, hold no state and can be called on their own.
+ * today before saving the counter. GetSheetNos does the same for a block of consecutive numbers.
+ * The static helpers map sheet types to master and detail table names, hold no state and can be
+ * called on their own.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,10 +23,15 @@
         /// </summary>
         private EvmetorRepository _rep = new EvmetorRepository();
         /// <summary>
-        /// Serializes GetSheetNo across every SheetNoService instance in this process, so two
-        /// callers can't read and advance the same counter value at once.
+        /// Serializes GetSheetNo and GetSheetNos across every SheetNoService instance in this
+        /// process, so two callers can't read and advance the same counter value at once.
         /// </summary>
         private static object LOCKSHEETNO = new object();
+        /// <summary>
+        /// Highest sequence the counter reaches before it wraps, and so also the largest block
+        /// that can be reserved in one call.
+        /// </summary>
+        private const int MAXSEQUENCE = 9999;
         public SheetNoService()
         {
         }
@@ -37,9 +43,33 @@
         /// <param name="branchNo"></param>
         public string GetSheetNo(string sheetType, string branchNo)
         {
+            return IssueSheetNos(sheetType, branchNo, 1).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 批量获取连续的单据流水号
+        /// </summary>
+        /// <param name="sheetType"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="count">How many numbers to reserve, from 1 to 9999.</param>
+        /// <returns>The numbers in ascending order; empty when sheetType is null or empty.</returns>
+        public string[] GetSheetNos(string sheetType, string branchNo, int count)
+        {
+            if (count < 1 || count > MAXSEQUENCE)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and " + MAXSEQUENCE + ".");
+            }
+            return IssueSheetNos(sheetType, branchNo, count);
+        }
+
+        /// <summary>
+        /// Advances the counter once by count and returns the numbers that this reserves.
+        /// </summary>
+        private string[] IssueSheetNos(string sheetType, string branchNo, int count)
+        {
             lock (LOCKSHEETNO)
             {
-                string sheetNo = string.Empty;
+                string[] sheetNos = new string[0];
                 int sequenceNo = 1;
                 //判断各网店是否有此单据类型的流水号	
                 if (!string.IsNullOrEmpty(sheetType))
@@ -47,20 +77,23 @@
                     // The counter row is keyed by the exact sheetType and branchNo strings. No
                     // trimming or case folding happens here, unlike in GetTables.
                     var sheetNoFlow = _rep.t_sys_sheetno_flow.Where(i => i.sheet_id == sheetType && i.branch_no == branchNo).FirstOrDefault();
-                    // For the first number of a type and branch pair, the new row stores 1 as the
-                    // last issued sequence and the method returns, for example, "PI" + "01" +
+                    // The date is read once per call, so every number in the block, the collision
+                    // check and the jump below all use the same prefix.
+                    string prefix = sheetType + branchNo + DateTime.Now.ToString("yyMMdd");
+                    // For the first call of a type and branch pair, the new row stores count as
+                    // the last issued sequence and the numbers start at, for example, "PI" + "01" +
                     // today's yyMMdd + "0001". No collision check runs on this path.
                     if (sheetNoFlow == null)
                     {
                         var model = new EVMETOR.ESHOP5.Entity.t_sys_sheetno_flow();
                         model.sheet_id = sheetType;
                         model.branch_no = branchNo;
-                        model.sheet_value = 1;
+                        model.sheet_value = count;
                         model.temp_value = 0;
                         model.last_time = DateTime.Now;
                         _rep.t_sys_sheetno_flow.Add(model);
                         _rep.SaveChanges();
-                        sheetNo = sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + "0001";
+                        sheetNos = BuildSheetNos(prefix, 1, count);
                     }
                     else
                     {
@@ -76,24 +109,19 @@
                         {
                             sequenceNo = 1;
                         }
-                        // In the normal step, a stored 5 gives sheet_value 6 and the suffix
-                        // "0006". Once the stored value reaches 9999 it wraps, storing 1 and
-                        // issuing "0001". The counter is not reset by date; only the yyMMdd part
-                        // changes from day to day.
-                        if (sequenceNo < 9999)
-                        {
-                            sheetNoFlow.last_time = DateTime.Now;
-                            sheetNoFlow.sheet_value = sequenceNo + 1;
-                            cur = (sequenceNo + 1).ToString();
-                        }
-                        else
-                        {
-                            sheetNoFlow.last_time = DateTime.Now;
-                            sheetNoFlow.sheet_value =1;
-                            cur = "1";
-                        }
-
-                        sheetNo = sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + cur.PadLeft(4, '0');
+                        // In the normal step, a stored 5 and a count of 1 give sheet_value 6 and
+                        // the suffix "0006"; a count of 3 gives 8 and "0006" to "0008". When the
+                        // block no longer fits below or at 9999, all of it starts again at "0001",
+                        // so a block never straddles the wrap. The counter is not reset by date;
+                        // only the yyMMdd part changes from day to day.
+                        int firstNo = 1;
+                        if (sequenceNo <= MAXSEQUENCE - count)
+                        {
+                            firstNo = sequenceNo + 1;
+                        }
+                        sheetNoFlow.last_time = DateTime.Now;
+                        sheetNoFlow.sheet_value = firstNo + count - 1;
+                        sheetNos = BuildSheetNos(prefix, firstNo, count);
                         // By default the collision check looks at the sheet's master table from
                         // GetMasterTableName and its sheet_no column. The branches below override
                         // the column or the table for sheet types that are stored elsewhere.
@@ -133,22 +161,24 @@
                         if (!string.IsNullOrEmpty(tb))
                         {
                             // SQL parameters can't name tables or columns, so the names are
-                            // concatenated from the fixed values chosen above. The candidate
-                            // number itself is passed as a parameter.
-                            int i = _rep.Database.SqlQuery<int>("select count(1) from " + tb + " where " + fild + "=@sheet_no", new SqlParameter("@sheet_no", sheetNo)).FirstOrDefault();
+                            // concatenated from the fixed values chosen above. The first and last
+                            // candidates are passed as parameters; they share a prefix and a
+                            // four-digit suffix, so the string range covers the whole block.
+                            int i = _rep.Database.SqlQuery<int>("select count(1) from " + tb + " where " + fild + ">=@first_no and " + fild + "<=@last_no", new SqlParameter("@first_no", sheetNos[0]), new SqlParameter("@last_no", sheetNos[count - 1])).FirstOrDefault();
                             if (i>0)
                             {
                                 // On a clash, this finds the highest number with today's prefix,
                                 // parses the part after the prefix and adds one. If the maximum is
-                                // "PI01" + yyMMdd + "0042", the new number ends in "0043" and the
-                                // counter is stored as 43, so the next call continues from there.
-                                var snos = _rep.Database.SqlQuery<string>("select max(" + fild + ") from " + tb + " where " + fild + " like @prefix", new SqlParameter("@prefix", sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + "%"));
-                                int nextno = int.Parse(snos.FirstOrDefault().Substring((sheetType + branchNo + DateTime.Now.ToString("yyMMdd")).Length)) + 1;
-                                // PadLeft only pads, so a nextno of 10000 or more yields a
-                                // five-digit suffix.
-                                sheetNo = sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + nextno.ToString().PadLeft(4, '0');
+                                // "PI01" + yyMMdd + "0042", the block starts at "0043". With a
+                                // count of 1 the counter is stored as 43, with a count of 3 as 45,
+                                // so the next call continues from there.
+                                var snos = _rep.Database.SqlQuery<string>("select max(" + fild + ") from " + tb + " where " + fild + " like @prefix", new SqlParameter("@prefix", prefix + "%"));
+                                int nextno = int.Parse(snos.FirstOrDefault().Substring(prefix.Length)) + 1;
+                                // The block is not wrapped here, so any sequence of 10000 or more
+                                // yields a five-digit suffix.
+                                sheetNos = BuildSheetNos(prefix, nextno, count);
                                 sheetNoFlow.last_time = DateTime.Now;
-                                sheetNoFlow.sheet_value = nextno;
+                                sheetNoFlow.sheet_value = nextno + count - 1;
                             }
                         }
                         // Marks the counter row as modified so SaveChanges writes the new
@@ -158,8 +188,21 @@
                         _rep.SaveChanges();
                     }
                 }
-                return sheetNo;
-            }
+                return sheetNos;
+            }
+        }
+        /// <summary>
+        /// Builds count consecutive numbers from firstNo on, each the prefix plus the sequence
+        /// padded to at least four digits.
+        /// </summary>
+        private static string[] BuildSheetNos(string prefix, int firstNo, int count)
+        {
+            string[] sheetNos = new string[count];
+            for (int n = 0; n < count; n++)
+            {
+                sheetNos[n] = prefix + (firstNo + n).ToString().PadLeft(4, '0');
+            }
+            return sheetNos;
         }
         /// <summary>
         /// 获取单据头表为
